When a frame end asks for its top and bottom plates to be lengthened or shortened, the end of the plate that changes is chosen once for the whole plate segment, from the segment's direction. A plate whose own beam runs the other way is then changed at its far end, away from the connection, while the end at the connection keeps its old length. Each plate should be changed at the end that really lies at the frame end, whichever way it is drawn. Plates drawn in the segment's direction must get the same result as today.

The present code finds the plate segment nearest the frame end by measuring, on plan, the distance from endPoint to both ends of each segment's ProfileCurve. It then compares the two distances of the winning segment and picks one parameter name, either the start one or the end one. Every beam taken from that segment in the loop receives its distance through that single parameterName.

The weakness is that the parameter belongs to the beam, while the choice is made from the segment. "Start" and "end" in the lengthening parameters most probably refer to the beam's own location line, and nothing in these lines checks that this line runs the same way as ProfileCurve. If a beam is drawn or flipped the other way, the start of the segment is the end of the beam. The value is then written to the wrong side, and nothing signals it.

Take a frame end at (0, 0), a segment from (0, 0) to (10, 0), and a plate whose location line runs from (10, 0) to (0, 0), with a distance of 0.5. Today nearest.Start is 0 and nearest.End is 10, so the start parameter is chosen. The plate therefore changes by 0.5 at x = 10, and the connection at x = 0 gets nothing. With the decision made per plate, the beam's start is 10 away and its end is 0 away, so the end parameter receives the 0.5 and the change lands at x = 0. For a plate running from (0, 0) to (10, 0), both ways of deciding give the start parameter.

I want the decision to sit inside the loop over beams, because that is the only place where the individual plate is known. Each beam's LocationCurve gives two end points, and comparing their plan distances to endPoint says which end is at the connection. The alternative is to compare the direction of the beam with the direction of the segment and swap the names when they oppose. That needs vector handling and a rule for lines that are not quite parallel, whereas the distance comparison answers the actual question directly and reuses DistanceOnPlan.

The segment and the beam should follow one rule for which end is nearer, so I put that comparison in one small helper, IsStartNearest, and use it for both. It keeps the present less-than-or-equal comparison, so a tie still resolves to the start. With the comparison in the helper, the segment query no longer needs its anonymous object with Segment, Start and End. It can order the segments themselves by the smaller of the two distances, which is the same ordering key as now, so the same segment wins.

Some beams may have no usable line: Location may not be a LocationCurve, or the curve may be unbound, in which case asking for its end points would throw. For those the segment's direction remains the best information available, so I keep it as the fallback, and they get the same parameter as today. I also read Location with a null-conditional access. A null entry in the beam list then takes the fallback and reaches SetParameterValue just as it does now.

Measuring on plan stays right for the beams too. A plate may sit above or below the height of endPoint, and stacked plates differ in height, but height says nothing about which end is at the connection. A sloping top plate also works, because its two ends still differ on plan.

One consequence deserves attention. A model that has already been processed may carry a value at the far end of a reversed plate, and this change does not clear it. I don't want to write zero there, since the far end may hold a legitimate value for the frame end on the other side. Whether plates are rebuilt before this step runs, which would remove such values, still has to be checked. FramingUpdater only constructs the class with its frame manager and calls UpdatePlateShortenParameterOrLengthenFromWallEnd with an item, so neither signature has to move.

A test should pin down both directions at both frame ends: a plate along the segment and a plate against it, with the frame end at (0, 0) and then at (10, 0). In each of the four cases only the parameter on the connection side should change. One more case should use a segment whose plates run in mixed directions, because a single choice per segment can never satisfy it. The header comment should also state that the plate's own line decides, so that the rule is not simplified back to the segment later.

@@ -4,6 +4,9 @@
  * segment nearest the frame end are matched to the settings as PlateSplitFromFrameEnds does: one entry
  * for each item of the plate block, each item giving as many plates as its count. Rows split at a
  * stud are left to the split (ApplyGapInLayerSettings). Written from FramingUpdater.
+ * Which end of a plate is changed is read from the plate's own location line, since a plate may run
+ * against the direction of its segment. The segment's direction is used only for a plate without such
+ * a line.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +46,14 @@
             if (segments == null || settings?.PlateSplitData == null || block?.Definition?.Items == null) return;
 
             var nearest = segments.Where(x => x?.ProfileCurve?.Curve != null)
-                .Select(x => new { Segment = x, Start = DistanceOnPlan(x.ProfileCurve.GetStartPoint(), endPoint), End = DistanceOnPlan(x.ProfileCurve.GetEndPoint(), endPoint) })
-                .OrderBy(x => Math.Min(x.Start, x.End)).FirstOrDefault();
+                .OrderBy(x => Math.Min(
+                    DistanceOnPlan(x.ProfileCurve.GetStartPoint(), endPoint),
+                    DistanceOnPlan(x.ProfileCurve.GetEndPoint(), endPoint)))
+                .FirstOrDefault();
             if (nearest == null) return;
 
-            var parameterName = nearest.Start <= nearest.End
-                ? GLOBAL_PARAMETERS.GetBeamLenghthenStartParameterName()
-                : GLOBAL_PARAMETERS.GetBeamLenghthenEndParameterName();
-            var beams = nearest.Segment.GetAllBeams(_doc);
+            var segmentStartsAtFrameEnd = IsStartNearest(nearest.ProfileCurve.GetStartPoint(), nearest.ProfileCurve.GetEndPoint(), endPoint);
+            var beams = nearest.GetAllBeams(_doc);
 
             var plateCounter = 0;
             for (var index = 0; index < settings.PlateSplitData.Count && index < block.Definition.Items.Count; index++)
@@ -65,11 +68,28 @@
 
                     foreach (var beam in beams.Skip(plateCounter).Take(count))
                     {
+                        var parameterName = PlateStartsAtFrameEnd(beam, endPoint, segmentStartsAtFrameEnd)
+                            ? GLOBAL_PARAMETERS.GetBeamLenghthenStartParameterName()
+                            : GLOBAL_PARAMETERS.GetBeamLenghthenEndParameterName();
                         beam.SetParameterValue(parameterName, distance);
                     }
                 }
                 plateCounter += count;
             }
+        }
+
+        private static bool PlateStartsAtFrameEnd(Element beam, XYZ endPoint, bool segmentStartsAtFrameEnd)
+        {
+            // The lengthening parameters follow the plate's own line, not the curve of its segment.
+            var curve = (beam?.Location as LocationCurve)?.Curve;
+            if (curve == null || !curve.IsBound) return segmentStartsAtFrameEnd;
+
+            return IsStartNearest(curve.GetEndPoint(0), curve.GetEndPoint(1), endPoint);
+        }
+
+        private static bool IsStartNearest(XYZ start, XYZ end, XYZ point)
+        {
+            return DistanceOnPlan(start, point) <= DistanceOnPlan(end, point);
         }
 
         private static double DistanceOnPlan(XYZ point, XYZ other)
